Moving the event folder to a path that names the current folder in another form currently runs a full move. Forms like a trailing separator, a relative path or different letter case count as a new folder, so every xml event file gets moved onto itself. `MergeEvent` also compares its two folders case-sensitively, unlike `MoveEventPath`. Equivalent spellings of the same folder should count as the same folder, so queued events are never put at risk.

`MoveEventPath` decides whether there is anything to do by comparing the requested path with the backend's `EventPath` as raw strings. It uses `CurrentCultureIgnoreCase`. `MergeEvent` then has its own guard, `string.Compare(sourceDir, dstDir) == 0`, which is culture-sensitive and case-sensitive. Neither guard looks at what the strings point to.

Take an `oldPath` of `C:\Events` and a requested path of `C:\Events\`. Today the `Equals` check fails, so the directory "is created" (it already exists) and the backend is switched. `MergeEvent("C:\Events", "C:\Events\")` also finds the strings different. It then builds each destination as the same file and calls `FileUtils.MoveFile` with identical source and target. Depending on how that helper treats an existing destination, this is wasted work at best. At worst it deletes or fails on the very files waiting to be posted. A relative path that resolves to the current folder has the same problem. So does a direct call like `MergeEvent(@"D:\data\events", @"D:\Data\Events")`, where only the case differs.

My fix is one shared "same directory" test used by both guards. It resolves each side with `Path.GetFullPath` and strips trailing directory separators before comparing. If stripping would leave nothing, as with a bare root, the resolved form is kept. The comparison ignores case, as `MoveEventPath` already did. I use `OrdinalIgnoreCase` rather than the culture-sensitive comparison, because path equality should not depend on the current culture. I also considered normalising only inside `MoveEventPath`, but `MergeEvent` is public and static and can be called directly. Its guard is exactly where the self-move happens, so it needs the same test.

Edge cases. `GetFullPath` can throw on malformed input, and `MoveEventPath` does the comparison outside its try block. So the normaliser falls back to the raw string rather than throwing. Null or whitespace input is returned unchanged. That keeps today's results for odd input. `MergeEvent(null, null)` still returns early. A whitespace path compared against a null `EventPath` is still "different", so it goes on to fail inside the try block and return false, as now. An empty path still returns false before any comparison. A genuinely different folder, like the one the move test uses, still resolves to a different full path. It is created, switched to and merged as before, and the call returns true. The comment above the early return needs to describe the normalised comparison.

With the new lines, `MoveEventPath(@"C:\Events\")` while `EventPath` is `C:\Events` returns true at once, and the backend and files are left alone. `MergeEvent(@"D:\data\events", @"D:\Data\Events")` returns without touching any file. A test should cover these cases. A trailing-separator variant of the current folder returns true, and the xml files already in it stay in place with their content intact. A move to a distinct folder still carries the files across.

@@ -181,8 +181,8 @@
         {
             bool res = false;
 
-            // An empty path gives false. The same path, compared case-insensitively, gives true
-            // without moving anything.
+            // An empty path gives false. A path naming the current folder, compared as a full path
+            // without trailing separators and ignoring case, gives true without moving anything.
             if (string.IsNullOrEmpty(path))
             {
                 return res;
@@ -190,7 +190,7 @@
 
             string oldPath = _telemetryClient.EventPath;
 
-            if (path.Equals(oldPath, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameDirectory(path, oldPath))
             {
                 return true;
             }
@@ -219,13 +219,41 @@
         }
 
         /// <summary>
+        /// Full path without trailing separators, used only to decide whether two directory
+        /// strings name the same folder. Malformed input is compared as given.
+        /// </summary>
+        private static string NormalizeDirectory(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return dir;
+            }
+            string full;
+            try
+            {
+                full = Path.GetFullPath(dir);
+            }
+            catch (Exception)
+            {
+                full = dir;
+            }
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? full : trimmed;
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 把第一个目录中的xml文件移到第二个目录中
         /// </summary>
         /// <param name="sourceDir">第一个目录</param>
         /// <param name="dstDir"> 第二个目录</param>
         public static void MergeEvent(string sourceDir, string dstDir)
         {
-            if (string.Compare(sourceDir, dstDir) == 0)
+            if (IsSameDirectory(sourceDir, dstDir))
             {
                 return;
             }
